The seed data for the net itemised commission report test is hard to read and easy to break. The sale's date is written out separately for the sale, for each item and for both ends of the report period. The sale's number repeats beside identical record numbers in long tuples. Each shared fact should be stated once, with the seeded rows, filters and checks staying exactly as they are.

The test seeds one sale and four items, then runs the report for a single day. That day appears as text in the sale's DHEMISSAO, as text again in all four item tuples, and as two separate DateTime values for DataInicial and DataFinal. All of these must agree for the sale to fall inside the period, but nothing ties them together. If someone moves the scenario to another day and misses one tuple, that item probably drops out of the report, and the failure shows up as a wrong total rather than as a bad seed.

The number 920001 has a similar problem. In the sale row it is both IDVDAPDV and CODCLI, and the first item tuple opens with it twice, once as the item's own key and once as the sale it belongs to. A reader has to count columns to tell them apart. The tuples also bury what matters. The items differ only in key, product, salesperson, cancelled flag, quantity and total, while sale, date and commission are always the same.

I give the sale number and the day a name at the top of the test, and build each item tuple with a small local function that takes only the varying values. I keep it local because it closes over this scenario's sale and day and fixes the 5% commission, so it has no meaning outside this test. One Row call per item would also remove the repetition, but it would change how many inserts and cleanups are registered. Joining the tuples keeps a single INSERT paired with a single DELETE. I leave the client's 920001 as a literal, since it is a different key that merely shares the value.

The SQL should come out the same as today. The second item is currently written as (920002, 920001, 'T020B', 9201, '2031-10-20', 'N', 2, 80, 5), and calling the function with 920002, "T020B", 9201, "N", 2 and 80 gives that same text. The sale's timestamp still reads 2031-10-20 10:00, because the day is formatted as yyyy-MM-dd, where the hyphens are literal, and the time follows it. That format does use the current culture's calendar, which is harmless under any Gregorian culture. The integers are formatted without group separators, so they are safe inside the statement.

The cancelled item needs care, because it is the only one flagged 'S' and its 99 must stay outside the 300 purchase value: 120, 80 and 100 make up that sum. I keep the flag as an explicit argument and add a short comment there, so the exception stands out. No new case is needed, since this only restates the seed. The existing expectations on net sales, commission and record counts should hold without being touched, and they are what would expose a slip in the rewritten rows.

@@ -13,6 +13,10 @@
     [Fact]
     public void Report020ComisVendItensLiquidoAnalitTotalsTheNetCommissionOfEachSalesperson()
     {
+        // The one sale of the scenario and its day, which is also the whole period of the report.
+        const int sale = 920001;
+        DateTime day = new DateTime(2031, 10, 20);
+
         Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (920001, 'VENDEDOR 020 A'), (920002, 'VENDEDOR 020 B')",
             "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES IN (920001, 920002)");
         Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES) VALUES (9201, 920001), (9202, 920002)", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR IN (9201, 9202)");
@@ -21,16 +25,25 @@
             "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T020A', 'T020B')");
         // A discount of 30 on a purchase value of 300 is 10%; 300 is the sum of the three
         // uncancelled items.
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODCLI, VLRCOMPRA, VLRACRES, VLRDESC, DESC_COMISSAO, DHEMISSAO) VALUES (920001, 920001, 300, 0, 30, 10, '2031-10-20 10:00')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV = 920001");
+        Row($"INSERT INTO VDAPDV (IDVDAPDV, CODCLI, VLRCOMPRA, VLRACRES, VLRDESC, DESC_COMISSAO, DHEMISSAO) VALUES ({sale}, 920001, 300, 0, 30, 10, '{day:yyyy-MM-dd} 10:00')",
+            $"DELETE FROM VDAPDV WHERE IDVDAPDV = {sale}");
+
+        // The values of one item; every item belongs to the sale, is dated on its day and earns 5%.
+        string Item(int id, string barcode, int seller, string cancelled, int quantity, int total) =>
+            $"({id}, {sale}, '{barcode}', {seller}, '{day:yyyy-MM-dd}', '{cancelled}', {quantity}, {total}, 5)";
+
+        // Only the last item is cancelled.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODBARRA, CODVENDEDOR, DTEMISSAO, CANCELADO, QTDE, TOTALITEM, COMISSAO) VALUES " +
-            "(920001, 920001, 'T020A', 9201, '2031-10-20', 'N', 1, 120, 5), (920002, 920001, 'T020B', 9201, '2031-10-20', 'N', 2, 80, 5), " +
-            "(920003, 920001, 'T020A', 9202, '2031-10-20', 'N', 1, 100, 5), (920004, 920001, 'T020B', 9202, '2031-10-20', 'S', 1, 99, 5)",
-            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 920001");
+            string.Join(", ",
+                Item(920001, "T020A", 9201, "N", 1, 120),
+                Item(920002, "T020B", 9201, "N", 2, 80),
+                Item(920003, "T020A", 9202, "N", 1, 100),
+                Item(920004, "T020B", 9202, "S", 1, 99)),
+            $"DELETE FROM VDAPDVITEM WHERE IDVDAPDV = {sale}");
 
         StiReport report = Reports.Load("PDV_ComisVend_ItensLiquidoAnalit.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 10, 20));
-        Set(report, "DataFinal", new DateTime(2031, 10, 20));
+        Set(report, "DataInicial", day);
+        Set(report, "DataFinal", day);
         Set(report, "VendedorDe", "9201");
         Set(report, "VendedorAte", "9202");
         Ok(report, "ButtonControl1");
